Once someone taps a mark on the rating form, there is no way back to an unrated state. Tapping the same mark again changes nothing, and tapping the first mark still leaves the lowest rating selected. A person who touched a mark by accident is left with a rating they never meant to give, and sending stays enabled.

Tapping the mark that is the current rating should take the rating back: all marks cleared, the label blank, sending disabled as on a fresh form. Tapping any other mark should work as it does today.

The tap command turns the tapped mark into a position counted from one, clears everything past that position and selects everything up to it. The result depends only on which mark is tapped, never on what is already selected. Since every mark in the list gives at least 1, and Take of at least 1 always selects the first mark, no tap on one of the form's own marks can bring the count back to zero. The one path to zero is a mark that is missing from the list, and that is not something a person can do on purpose.

That matters because the two derived values hang on the count. IsPossibleToSend is true for any count above zero, so one stray touch enables sending for as long as the form lives. The page's view model also takes its Rating from the number of selected marks, so an accidental tap is a real value that can go out, not only a visual nuisance.

The natural gesture is a second tap on the mark that is the current rating. Today that tap is wasted: it recomputes the same selection and raises the same notifications for nothing. Giving it the meaning of taking the rating back costs no existing behaviour that anyone could rely on, apart from the repeat tap itself. I considered a separate clear command, but it would need a new control in the view before anyone benefited, while the repeat tap goes through the command the marks already share.

The rule should compare the tapped position with the current rating, not merely ask whether the tapped mark is selected. With four marks selected, the second mark is selected too, yet tapping it means lowering the rating to two, and that must keep working. Only the last selected mark has a position equal to the count, so equality picks out exactly the right one.

Take a fresh form and tap the second mark. Under the present lines the position is 2, marks one and two are selected and the label is "Плохо". A second tap gives 2 again, and the label and the send flag stay put. Under the new lines the first tap compares 2 with a count of 0 and behaves the same, but the second compares 2 with 2 and resolves to 0. Skip(0) then covers the whole list and clears it, Take(0) selects nothing, the label falls to the single space and IsPossibleToSend becomes false. With a rating of four, tapping the second mark gives 2 both before and after.

The command now needs the current count as well, which would make it the third place in this class that counts selected marks. I would rather give that count one private property and have the label and the send flag read it too, so that the rule for taking a rating back and the values shown cannot drift apart. Both derived values tolerate a null collection today: the label falls to its default and the comparison is false. Returning 0 for a null collection keeps both outcomes, and the comments that explain null handling have to move accordingly. The count must be read before any mark changes, so the new rating is settled in a local first.

A mark that is not in the list still gives 0 and still clears everything, whatever the current count is, because both branches then yield 0. The notifications after the loops already cover the label and the send flag, so they need no addition. One consequence I accept is that a quick double tap on an unselected mark now rates and then clears; the cleared marks show this, and one more tap restores the rating.

Tests should pin down a repeat tap on the current rating, including the first and the fifth mark, with the count, label and send flag all back to their unrated values. They should also cover lowering from four to two, raising from two to four, and a third tap on the same mark selecting it again. It is also worth checking that the view's send button really follows IsPossibleToSend, as it probably does, since that flag can now go from true back to false.

@@ -1,8 +1,10 @@
 /*
  * View-side state of the rating form: five marks sharing one tap command, a comment, and a label
  * and a send flag derived from the marks. Tapping a mark selects it and every mark before it, and
- * clears every mark after it. The number of selected marks is therefore the rating. RatingLabel
- * and IsPossibleToSend are recomputed from that count and raised after each tap.
+ * clears every mark after it. The number of selected marks is therefore the rating. Tapping the
+ * mark that is already the current rating takes the rating back: all marks are cleared and the
+ * form is unrated again. RatingLabel and IsPossibleToSend are recomputed from that count and
+ * raised after each tap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +28,18 @@
             
             _markTapCommand = new Command<RateAppMarkViewModel>(item =>
             {
-                // For example, tapping the third mark gives IndexOf 2 and index 3: Skip(3) clears
-                // marks four and five, and Take(3) selects marks one to three. A mark not in the
-                // list gives index 0, which clears all marks.
-                int index = MarksCollection.IndexOf(item) + 1;
+                // The position of a mark, counted from one, is the rating it stands for. A mark not
+                // in the list gives 0, which clears all marks.
+                int tappedRating = MarksCollection.IndexOf(item) + 1;
 
-                MarksCollection.Skip(index).ForEach(x => { x.IsSelected = false; });
-                MarksCollection.Take(index).ForEach(x => { x.IsSelected = true; });
+                // Only the last selected mark has a position equal to the count. Tapping it again
+                // takes the rating back; tapping an earlier selected mark still lowers the rating.
+                int newRating = tappedRating == SelectedMarksCount ? 0 : tappedRating;
+
+                // For example, a new rating of 3 clears marks four and five with Skip(3) and selects
+                // marks one to three with Take(3). A new rating of 0 clears all and selects none.
+                MarksCollection.Skip(newRating).ForEach(x => { x.IsSelected = false; });
+                MarksCollection.Take(newRating).ForEach(x => { x.IsSelected = true; });
                 
                 OnPropertyChanged(nameof(RatingLabel));
                 OnPropertyChanged(nameof(IsPossibleToSend));
@@ -51,11 +58,17 @@
         public List<RateAppMarkViewModel> MarksCollection { get; }
 
         /// <summary>
-        /// A count of 1 to 5 maps to a label; 0, or a null collection, falls to the default single
-        /// space.
+        /// The current rating: the number of selected marks. 0 means unrated, and a null collection
+        /// counts as unrated too.
+        /// </summary>
+        private int SelectedMarksCount => MarksCollection?.Count(x => x.IsSelected) ?? 0;
+
+        /// <summary>
+        /// A count of 1 to 5 maps to a label; 0, which is an unrated form, falls to the default
+        /// single space.
         /// </summary>
         public string RatingLabel =>
-            MarksCollection?.Count(x => x.IsSelected) switch
+            SelectedMarksCount switch
             {
                 1 => "Очень плохо",
                 2 => "Плохо",
@@ -66,9 +79,10 @@
             };
 
         /// <summary>
-        /// A null collection makes the lifted comparison false, so sending is disabled.
+        /// Sending needs at least one selected mark, so it is disabled again once the rating is
+        /// taken back.
         /// </summary>
-        public bool IsPossibleToSend => MarksCollection?.Count(x => x.IsSelected) > 0;
+        public bool IsPossibleToSend => SelectedMarksCount > 0;
 
         public string Comment
         {
